A balance carries both its currency and the number of decimals that currency uses, but offers no way to turn one of its amounts into display text that respects them. Screens fall back on the generic number format, so a yen balance shows decimals it does not have and a three-decimal currency loses a digit.

Let callers ask the balance for the text of an amount, with or without the currency code, in a culture of their choosing. Missing amounts and missing or nonsensical decimals must be handled sensibly. The JSON read and written must stay the same, as must the existing values.

The class carries an amount such as CashAvailableForTrading as a nullable decimal, and separately carries Currency as a raw string and CurrencyDecimals as a nullable long. Nothing connects them. The comment on the class even says it has no logic, and the comment on Currency says nothing here looks at the value. So the one fact that decides how an amount should be written out travels beside the amounts and goes unused at this level.

The effect shows in how callers work. The streaming balance control turns CashBalance into text with ToString("N"), and prints CurrencyDecimals as a row of its own. The plain "N" format takes its decimal count from the culture of the machine and knows nothing of the currency. The screen can therefore state that the currency has zero decimals while printing the cash balance with two.

Take a balance with Currency "JPY", CurrencyDecimals 0 and CashBalance 1234567m, formatted with the invariant culture. Today ToString("N") gives "1,234,567.00", which suggests a fraction of a yen that does not exist. With FormatAmount the format becomes "N0" and the text is "1,234,567". FormatAmountWithCurrency on the same input gives "1,234,567 JPY".

The opposite case is worse, because it hides information. With Currency "KWD", CurrencyDecimals 3 and an amount of 12.345m, the invariant "N" format gives "12.35", so the last digit is rounded away on screen. The new format is "N3" and the text is "12.345". For a currency with two decimals, the invariant result is the same before and after, which is probably why the gap is easy to overlook.

I put this on the balance itself because it is the only object that holds the amount and the decimals together. A helper elsewhere would need both handed to it at every call, and a caller could pair an amount with the decimals of another account. As instance methods, FormatAmount and FormatAmountWithCurrency always read CurrencyDecimals and Currency from the same snapshot, so the caller supplies only the amount.

The amount is a parameter, and there is no text counterpart for each property. Ready-made text properties would double the surface of the class, and Json.NET would by default write every public readable property into the JSON. Each would then need to be excluded by hand, and forgetting one would change the wire format. Methods are never part of what Json.NET maps, so the payload stays as it is in both directions.

Rounding the stored values to the currency's decimals is another tempting route, and I reject it. The setters keep exactly what the payload sent, and any calculation on an amount should go on using that. The "N" formats round only the text they produce, so a value such as 1234.5678m stays 1234.5678m on the object even when its text reads "1,234.57".

CurrencyDecimals is null when the key is absent. Treating null as zero would cut the cents off every amount of such a balance, which is a worse error than the one being fixed. In that case I fall back to the plain "N" format, which is what the control uses for CashBalance today. A balance without decimals therefore reads the same as it does now in the same culture.

The property is also a long taken straight from JSON, so nothing stops it from being negative or absurdly large. A string like "N-1" is not a standard numeric format; .NET reads it as a custom pattern and prints its literal characters instead of the amount. I accept only the range from 0 to 28 and use plain "N" for the rest. The limit of 28 is the largest scale a decimal can have, so a higher count could only append zeros.

For a null amount the methods return an empty string. The nullable design exists so that a missing key differs from zero, and printing "0.00" for a missing figure would throw that difference away. Throwing would be harsh for a display helper, since an absent amount is a normal state of this object. FormatAmountWithCurrency checks for the empty text as well, so a missing amount never comes out as a lone currency code.

The reverse case is an amount whose Currency is null or blank. There the number is still useful, so the method returns it alone, with no trailing space. I do not validate the code or map it to a symbol: the string is appended exactly as received, because a dollar sign alone would be ambiguous between several currencies and the payload already supplies an unambiguous code.

The culture is an optional argument. Leaving it out passes null to decimal.ToString, which means the current culture and suits a screen. An export or a test can pass the invariant culture and get stable separators. The decimal count inside the format string is always written with the invariant culture, since it is part of a format specifier and not text for a reader. That needs the System.Globalization import.

Some comments have to move along with the code. The class summary may no longer claim that there is no logic, and the Currency comment may no longer claim that nothing here checks the value. I also want the FormatAmount comment to warn that percentages and counts are not amounts: a margin utilization passed through it would lose its decimals on a yen account. The type system cannot catch that, because percentages are nullable decimals too.

A test should use the invariant culture and pin the yen and three-decimal examples, a null amount giving an empty string from both methods, and a blank currency giving the bare number. It should also check that decimals of null, -1 and 29 all give the plain "N" text, while 0 and 28 are honoured. One more case should serialize a balance with a few values set and confirm that only those keys appear. The control keeps its present output until it calls the new methods, which is a separate step.

@@ -5,23 +5,33 @@
  * rather than turning into zero or false. A few properties hold further types (LineStatus,
  * InitialMarginResponse, MarginOverviewByGroup, TransactionsNotBookedDetail), and two use
  * converters for an enum and a date. Each Description attribute carries a readable label that
- * reflection-based code can look up.
+ * reflection-based code can look up. FormatAmount and FormatAmountWithCurrency turn an amount into
+ * display text using the currency data of the same snapshot. They are methods, not properties, so
+ * Json.NET neither reads nor writes them.
  */
 namespace SaxoBank
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
     /// <summary>
     /// Declared internal, so only code in this assembly can name it, and sealed, so no subtype can
-    /// add or override members. It has no constructor or logic: Json.NET creates it with the
-    /// implicit parameterless constructor and fills it through the public setters, leaving every
-    /// property the payload does not mention at its default.
+    /// add or override members. It has no constructor: Json.NET creates it with the implicit
+    /// parameterless constructor and fills it through the public setters, leaving every property
+    /// the payload does not mention at its default. The only logic is the formatting of amounts as
+    /// display text, which reads the properties and never changes them.
     /// </summary>
     internal sealed class BalanceDetails
     {
+        /// <summary>
+        /// The largest scale a decimal can have. A higher CurrencyDecimals could only append zeros,
+        /// so it is treated as unusable.
+        /// </summary>
+        private const int MaxAmountDecimals = 28;
+
         /// <summary>
         /// PropertyName fixes the JSON key independently of the C# name, so renaming this property
         /// keeps the wire format, but editing the string changes it. NullValueHandling.Ignore makes
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Money amounts use decimal, which holds base-ten values such as 0.1 exactly, where double
-        /// cannot.
+        /// cannot. FormatAmount gives the display text of such an amount; the stored value is never
+        /// rounded.
         /// </summary>
         [JsonProperty(PropertyName = "CashAvailableForTrading", NullValueHandling = NullValueHandling.Ignore)]
         [Description("Cash available for trading")]
@@ -132,13 +143,18 @@
         public LineStatus CreditLine { get; set; }
 
         /// <summary>
-        /// The currency stays the raw string from the payload; nothing here parses or checks it,
-        /// and it is null when the key is absent.
+        /// The currency stays the raw string from the payload, and it is null when the key is
+        /// absent. Nothing here checks that it is a known code; FormatAmountWithCurrency appends it
+        /// as received and leaves it out only when it is null or blank.
         /// </summary>
         [JsonProperty(PropertyName = "Currency", NullValueHandling = NullValueHandling.Ignore)]
         [Description("Currency")]
         public string Currency { get; set; }
 
+        /// <summary>
+        /// The number of decimals FormatAmount shows. The value is stored as received, so it can be
+        /// null or out of range; FormatAmount then uses the number of decimals of the culture.
+        /// </summary>
         [Description("Currency decimals")]
         [JsonProperty(PropertyName = "CurrencyDecimals", NullValueHandling = NullValueHandling.Ignore)]
         public long? CurrencyDecimals { get; set; }
@@ -318,5 +334,57 @@
         [Description("Variation margin threshold")]
         [JsonProperty(PropertyName = "VariationMarginThreshold", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? VariationMarginThreshold { get; set; }
+
+        /// <summary>
+        /// Gives the display text of a money amount of this balance, with group separators and as
+        /// many decimals as CurrencyDecimals states. Meant for amounts only: percentages and counts
+        /// do not follow the decimals of the currency. Example: with CurrencyDecimals 0 and the
+        /// invariant culture, 1234567m gives "1,234,567".
+        /// </summary>
+        /// <param name="amount">The amount, normally the value of a property of this object.</param>
+        /// <param name="provider">The culture to format with, or null for the current one.</param>
+        /// <returns>The text, or an empty string when the amount is null.</returns>
+        public string FormatAmount(decimal? amount, IFormatProvider provider = null)
+        {
+            if (amount == null)
+            {
+                return string.Empty;
+            }
+
+            return amount.Value.ToString(this.GetAmountFormat(), provider);
+        }
+
+        /// <summary>
+        /// Gives the same text as FormatAmount, followed by a space and the currency. A missing
+        /// amount stays an empty string, and a missing currency leaves the bare number.
+        /// </summary>
+        /// <param name="amount">The amount, normally the value of a property of this object.</param>
+        /// <param name="provider">The culture to format with, or null for the current one.</param>
+        /// <returns>The text, or an empty string when the amount is null.</returns>
+        public string FormatAmountWithCurrency(decimal? amount, IFormatProvider provider = null)
+        {
+            string text = this.FormatAmount(amount, provider);
+            if (text.Length == 0 || string.IsNullOrWhiteSpace(this.Currency))
+            {
+                return text;
+            }
+
+            return text + " " + this.Currency;
+        }
+
+        /// <summary>
+        /// Builds the numeric format string. Plain "N" leaves the number of decimals to the
+        /// culture, which is the fallback when CurrencyDecimals is missing or out of range.
+        /// </summary>
+        private string GetAmountFormat()
+        {
+            long? decimals = this.CurrencyDecimals;
+            if (decimals == null || decimals.Value < 0 || decimals.Value > MaxAmountDecimals)
+            {
+                return "N";
+            }
+
+            return "N" + decimals.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
